The controls menu does not manage its background level cleanly. On the first visit the controls level is loaded twice, because Unity enables the component before Start and Start then enables it again by hand. Leaving through Back unloads the level twice, because both the back handler and the disable handler unload it. When the menu is reopened, the focused button is not refreshed from the current preference. A stored preference outside the available schemes makes the menu throw while it is being built. Each visit should load and unload the level exactly once, and should always show a valid focused scheme.

Right now Start spawns the buttons, wires the clicks and then calls OnEnable() itself. Unity has already called OnEnable once before Start, because for an object that is active when the scene starts the order is Awake, then OnEnable, then Start. So on the first visit LevelManager.LoadControlsLevel runs twice, and the input manager and background camera are switched twice. My guess is that the manual call exists because the first, automatic OnEnable can run before the singletons it touches have woken up. Unity does not order Awake and OnEnable between different objects, so LevelManager.Instance or iO.InputManager.Instance may not be ready yet. That is a real reason to wait for Start, but the result is a double load, not a deferred one.

Leaving has the mirror problem. OnBack calls LevelManager.Instance.UnloadLevel(), activates the main menu and then deactivates this object. The comment above those lines even says that deactivating triggers OnDisable. OnDisable then calls UnloadLevel a second time. With a real visit, one Back press gives two unloads, and one first entry gives two loads.

I want the lifecycle in one place, guarded so that each step happens once per visit. I will add two private flags. The first, `started`, becomes true at the end of Start, once the buttons exist and the callbacks are wired. The second, `levelLoaded`, is true while this menu owns the loaded controls level and the active input manager. Two private methods do the work. EnterMenu loads the level, unpauses it, turns on the help overlay and input manager and disables the background camera, but only if `levelLoaded` is false. It then refocuses the selection every time. LeaveMenu does nothing unless `levelLoaded` is true. Otherwise it clears the flag and undoes those steps in the order OnDisable uses today.

With that in place, OnEnable returns early while `started` is false and calls EnterMenu otherwise. Start sets `started` and calls EnterMenu directly instead of OnEnable. The first visit still waits for Start, which keeps whatever protection the manual call gave against early singletons, and the level is loaded once. Later activations go through OnEnable as before. OnDisable just calls LeaveMenu.

For OnBack, I could simply drop its UnloadLevel call and rely on OnDisable. That would also move the unload to after the main menu shows, so the order would differ from today's. I prefer to call LeaveMenu explicitly before activating the main menu. The unload then happens at the same point as now, and the behaviour no longer hangs on the side effect the old comment had to explain. The OnDisable that follows finds `levelLoaded` false and does nothing. The input manager and camera now switch just before the main menu is activated rather than just after. Both happen in the same call, so I expect no visible difference, but it is worth keeping in mind. I will rewrite the comment there, since its claim that OnDisable does the rest of the cleanup will no longer be the whole story.

The second weakness is how the selection is set up. SpawnItemButtons writes `selection` from PreferredControlScheme and calls FocusButton with it. Start then calls FocusButton again inside its wiring loop, once per button, which with three schemes means three extra identical calls. Nothing refreshes the focus when the menu is reopened. The preference may have been changed while the menu was closed. Also, a TweenScale on an object deactivated halfway through its 0.2 second run just stops, so a button can be left at some in-between size. I will move the selection setup into one helper, SyncSelectionWithPreference, which EnterMenu calls on every entry. I will take both of the old focus calls out. SpawnItemButtons then only builds the row, and Start only wires it.

FocusButton says index must lie within itemButtons, and today nothing checks that for the stored preference. If PreferredControlScheme is 5 while there are three selectable schemes, SpawnItemButtons reaches FocusButton(5) after the Destroy call. `itemButtons[5]` throws ArgumentOutOfRangeException there, Start stops, and the back button and item buttons never get their click handlers. Under the new helper, the same input clamps with Mathf.Clamp(5, 0, 2) to 2: `selection` becomes 2, the last button is scaled to twice its size and gets the active sprite, and the menu stays usable. With a preference of 1 and three schemes, the old and new code both focus the middle button, so valid preferences behave as before.

I considered having the helper write the clamped value back through the Selection setter, which would also fix the stored preference. The existing comment is explicit that the stored preference is only read when the menu is built and is not written back, and I do not want opening a menu to quietly rewrite a saved setting. So the helper writes the backing field directly, as SpawnItemButtons did. The preference only changes when the player actually picks a scheme, and any pick goes through Selection and so stores a valid index. The helper also returns straight away when itemButtons is empty. With zero selectable schemes there is nothing to focus, and any clamp upper bound would be -1.

There is one small ordering fix in SpawnItemButtons. It calls Destroy on the template and then NGUITools.SetActive on the same object. This works only because Destroy is deferred to the end of the frame. I will hide the template first and then destroy it, which reads in the order it actually takes effect. The template's own SetActive line uses tabs, unlike most of the file. I will write the moved line with the file's usual spaces.

Now the edge cases. If the object is enabled and disabled again before Start ever runs, OnEnable skips because `started` is false. OnDisable calls LeaveMenu, which finds `levelLoaded` false and does not unload a level it never loaded. The old OnDisable would have unloaded regardless. When the object is later activated, Start runs and performs the first entry. OnEnable stays public, and if anything calls it while the menu is already open it now only refreshes the focus instead of loading the controls level again. Escape and OnCancel both go through OnBack, so they pick up the same single unload.

What callers see: the public members and fields keep their names and types. The scene setup still assigns backgroundCamera, mainMenu, backButton and itemButton exactly as it does. OnEnable no longer loads anything before Start, and repeated OnEnable or OnDisable calls no longer repeat the load or unload. Those are the intended differences, and I will name them in the header comment, which currently says Start calls OnEnable.

A test, most likely a play-mode test with a counting LevelManager stand-in, should pin down several things. One activation followed by Back gives exactly one LoadControlsLevel and one UnloadLevel call. Disabling and re-enabling gives one more of each. A preference of 5 with three schemes focuses index 2 and leaves PreferredControlScheme at 5. After deactivating and reactivating, the focused button matches a preference changed in between. A click on a button still sets both `selection` and the preference to that button's index.

@@ -1,10 +1,13 @@
 /*
  * Lets the player choose one of the input manager's selectable control schemes from a row of
  * buttons, while a controls level plays behind the menu. Start clones one button per scheme from a
- * template, wires the click callbacks and calls OnEnable. Enabling loads the controls level,
- * unpauses it and turns on the input manager with its help overlay; disabling undoes each of these
- * steps. Clicks, Forward/Reverse and the OnNext/OnPrevious messages all change the choice through
- * the Selection property. Back, Escape and OnCancel unload the level and return to the main menu.
+ * template and wires the click callbacks, then enters the menu for the first time; later
+ * activations enter it from OnEnable. Entering loads the controls level, unpauses it, turns on the
+ * input manager with its help overlay and focuses the preferred scheme; leaving undoes each of the
+ * first steps. Both are guarded so the level is loaded and unloaded once per visit, however many
+ * of OnEnable, OnDisable and OnBack run. Clicks, Forward/Reverse and the OnNext/OnPrevious messages
+ * all change the choice through the Selection property. Back, Escape and OnCancel unload the level
+ * and return to the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
     /// control scheme index.
     /// </summary>
     private int selection;
+    /// <summary>
+    /// True once Start has spawned the buttons and wired the callbacks. Before that, OnEnable leaves
+    /// the controls level alone, because the singletons it talks to may not be awake yet.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// True while this menu owns the loaded controls level and the active input manager, so that
+    /// entering and leaving each happen only once however often they are requested.
+    /// </summary>
+    private bool levelLoaded;
 
     private void Start()
     {
@@ -39,9 +52,11 @@
         for (int i = 0; i < itemButtons.Count; i++)
         {
             UIEventListener.Get(itemButtons[i].gameObject).onClick = OnItemButton;
-            FocusButton(iO.InputManager.Instance.PreferredControlScheme);
-        }
-        OnEnable();
+        }
+        started = true;
+        // Unity already called OnEnable before Start, but it skipped the level then; this is the
+        // first real entry.
+        EnterMenu();
     }
 
     void Update()
@@ -54,16 +69,46 @@
 
     public void OnEnable()
     {
-        LevelManager manager = LevelManager.Instance;
-        manager.LoadControlsLevel();
-        manager.IsLevelPauzed = false;
-        iO.InputManager.Instance.ShowHelpOverlay = true;
-        iO.InputManager.Instance.gameObject.SetActive(true);
-        backgroundCamera.enabled = false;
+        // The first activation is handled by Start once the buttons exist.
+        if (!started)
+            return;
+        EnterMenu();
     }
 
     public void OnDisable()
     {
+        LeaveMenu();
+    }
+
+    /// <summary>
+    /// Loads the controls level and turns on the input manager unless this menu already did so,
+    /// then focuses the preferred scheme.
+    /// </summary>
+    void EnterMenu()
+    {
+        if (!levelLoaded)
+        {
+            LevelManager manager = LevelManager.Instance;
+            manager.LoadControlsLevel();
+            manager.IsLevelPauzed = false;
+            iO.InputManager.Instance.ShowHelpOverlay = true;
+            iO.InputManager.Instance.gameObject.SetActive(true);
+            backgroundCamera.enabled = false;
+            levelLoaded = true;
+        }
+        // The preference may have changed while the menu was closed, and tweens stop while the
+        // buttons are inactive, so the focus is rebuilt on every entry.
+        SyncSelectionWithPreference();
+    }
+
+    /// <summary>
+    /// Undoes EnterMenu once; calling it again, or before any entry, does nothing.
+    /// </summary>
+    void LeaveMenu()
+    {
+        if (!levelLoaded)
+            return;
+        levelLoaded = false;
         iO.InputManager.Instance.gameObject.SetActive(false);
         iO.InputManager.Instance.ShowHelpOverlay = false;
         LevelManager.Instance.UnloadLevel();
@@ -90,12 +135,9 @@
             button.transform.localPosition = position;
             itemButtons.Insert(i, button);
         }
+        // Hide the template now; Destroy only takes effect at the end of the frame.
+        NGUITools.SetActive(itemButton.gameObject, false);
         Destroy(itemButton.gameObject);
-        // Writes the backing field directly, so the stored preference is only read here and is not
-        // written back to the input manager.
-        selection = iO.InputManager.Instance.PreferredControlScheme;
-        FocusButton(iO.InputManager.Instance.PreferredControlScheme);
-		NGUITools.SetActive(itemButton.gameObject, false);
     }
 
     public void OnBack(GameObject sender)
@@ -105,9 +147,9 @@
 			SFXManager.Instance.PlayOneTime("Cancel");
 		}
 		
-        // Deactivating this object below also triggers OnDisable, which turns off the input
-        // manager and its help overlay and re-enables the background camera.
-        LevelManager.Instance.UnloadLevel();
+        // Leaving here unloads the level once; the OnDisable that follows from deactivating this
+        // object below then finds nothing left to undo.
+        LeaveMenu();
         NGUITools.SetActive(mainMenu.gameObject, true);
         NGUITools.SetActive(gameObject, false);
     }
@@ -131,6 +173,20 @@
     {
         // The clicked clone's position in itemButtons is its scheme index.
         Selection = itemButtons.IndexOf(sender);
+    }
+
+    /// <summary>
+    /// Reads the input manager's preferred scheme into the backing field and focuses its button.
+    /// A stored index outside the row is clamped into it for display only; the backing field is
+    /// written directly, so the stored preference is read here and is not written back.
+    /// </summary>
+    void SyncSelectionWithPreference()
+    {
+        if (itemButtons.Count == 0)
+            return;
+        int preferred = iO.InputManager.Instance.PreferredControlScheme;
+        selection = Mathf.Clamp(preferred, 0, itemButtons.Count - 1);
+        FocusButton(selection);
     }
 
     /// <summary>
